How a saved denial is identified from its stored attributes is spelled out separately for loading and for removing. If the two drift apart, a removed denial could stay in the saved data. State that rule once, with no change to behaviour or file format.

When denials are loaded, each Denial element is turned into a key by reading its key, ref, message and text attributes and passing them to the four-string Key method. RemoveDenial repeats the same four reads in its lambda to find the element that belongs to the key it has just taken out of denials. The two expressions agree today, so nothing misbehaves. The weakness is that they must agree and nothing enforces it: if only one of them changed, denials.Remove(key) could succeed while RemoveAll matches no element, leaving the two collections out of step.

I want a Key overload that takes the element and does the attribute reads, used in both places. Replacing the set and the list with one dictionary from key to element would also remove the duplication, but a dictionary does not promise enumeration order after removals, and that could reorder the saved elements. Keeping both collections and sharing only the derivation is the smaller and safer step. The overload sits beside the other Key methods and delegates to the four-string one, so the rule about known ids and message wording remains in one place.

Take an element with ref "GEN 1:3", key "CV_VerseEmpty" and text "and", and no message attribute. Both places now call Key with "CV_VerseEmpty", "GEN 1:3", null and "and"; through the overload the same four values arrive in the same order. If the text attribute is absent too, the string cast gives null in both versions, so missing attributes are treated as before. A duplicate element is still skipped on load, because denials.Add still decides whether it joins denialElements.

No public signature changes, so the dialog that adds, removes and saves denials needs nothing. A test should pin the round trip: add a denial, save, read it again, remove it, save, and check that the element is gone. It should cover one message with a known id and one with an unknown id, since only the latter depends on the message attribute.

@@ -32,9 +32,7 @@
 			XDocument doc = XDocument.Parse(scrText.FileManager.ReadAllText(FileName));
 			foreach (XElement element in doc.Root?.Elements("Denial") ?? Enumerable.Empty<XElement>())
 			{
-				string key = Key((string)element.Attribute("key"), (string)element.Attribute("ref"),
-					(string)element.Attribute("message"), (string)element.Attribute("text"));
-				if (denials.Add(key))
+				if (denials.Add(Key(element)))
 					denialElements.Add(element);
 			}
 		}
@@ -70,8 +68,7 @@
 			string key = Key(messageId, verseRef, message, selectedText);
 			if (!denials.Remove(key))
 				return;
-			denialElements.RemoveAll(e => Key((string)e.Attribute("key"), (string)e.Attribute("ref"),
-				(string)e.Attribute("message"), (string)e.Attribute("text")) == key);
+			denialElements.RemoveAll(e => Key(e) == key);
 		}
 
 		/// <summary>Writes the denials to the project's denials file</summary>
@@ -92,6 +89,16 @@
 			return Key(KeyName(messageId), verseRef.ToString(), message, selectedText);
 		}
 
+		/// <summary>
+		/// The key of a denial element as kept in the denials file. It has to equal the key of the message
+		/// that was denied, or the denial can't be found again.
+		/// </summary>
+		private static string Key(XElement denial)
+		{
+			return Key((string)denial.Attribute("key"), (string)denial.Attribute("ref"),
+				(string)denial.Attribute("message"), (string)denial.Attribute("text"));
+		}
+
 		private static string Key(string key, string reference, string message, string selectedText)
 		{
 			// Messages with a known id are told apart by id, reference and text alone, so a denial still holds
